The services layer always reports its application type as the hard-coded value "test", so a deployment cannot say it is anything else without a rebuild. The type should be settable from the services DLL configuration file, and "test" should still apply when nothing is configured.

Today `ServicessAppType` simply returns "test". Its comment sets it against the name, version and owner, which come from the generated settings. The extension passes this value to the service calls next to the name, version and owner. So a test build and a production build identify themselves the same way unless someone changes the code. The class already has what it needs to read per-deployment values. The static constructor points `DllConfig` at the services DLL beside the executing assembly. `DllConfigRead` opens that path with `OpenExeConfiguration` and looks up an appSettings key.

I won't route the property through `DllConfigRead` as it stands. When a key is missing, the indexer returns null and reading `.Value` throws. Any existing deployment without the key would then crash where today it gets "test". I also won't add a new entry to `Properties.Settings`, because that class is generated and lives outside this file. Instead I add a small private reader next to `DllConfigRead`. It returns null when the key is absent. It also returns null when the configuration cannot be opened, which covers `ConfigurationErrorsException` and the `ArgumentException` raised for a bad path. `DllConfigRead` itself and its throwing behaviour stay as they are.

The getter reads "ServicesAppType", following the spelling of the existing `ServicesAppName`/`ServicesAppVersion` settings. A null or empty result falls back to "test". I add no caching, so the file is read on every access, the same way the settings-backed properties are read fresh each time. The comment that calls the type "fixed in code" becomes false, so I rewrite it. Callers keep the same static property and type.

Examples. With no .config beside the DLL, or a config without the key, the property returns "test" both before and after. With `<add key="ServicesAppType" value="prod"/>`, it returns "test" today and "prod" afterwards. With an empty value, it still returns "test". A test should pin down all three cases, plus the case where the DLL path does not exist, which must also return "test".

@@ -66,13 +66,15 @@
         }
 
         /// <summary>
-        /// Fixed in code, unlike the name, version and owner, which come from the settings below.
+        /// Read from the ServicesAppType app setting of the DLL configuration on every access; falls
+        /// back to "test" when that setting is absent, empty or the configuration cannot be opened.
         /// </summary>
         public static string ServicessAppType
         {
             get
             {
-                return "test";
+                string configured = DllConfigReadOptional("ServicesAppType");
+                return string.IsNullOrEmpty(configured) ? "test" : configured;
             }
         }
 
@@ -125,6 +127,29 @@
         }
 
         /// <summary>
+        /// Like DllConfigRead, but yields null instead of throwing when the key is absent or the
+        /// configuration for DllConfig cannot be opened.
+        /// </summary>
+        private static string DllConfigReadOptional(string key)
+        {
+            try
+            {
+                System.Configuration.Configuration config =
+                    System.Configuration.ConfigurationManager.OpenExeConfiguration(_dllConfig);
+                System.Configuration.KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+                return setting == null ? null : setting.Value;
+            }
+            catch (System.Configuration.ConfigurationErrorsException)
+            {
+                return null;
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The setter is private and is only assigned in Initialize.
         /// </summary>
         public IApplication ArcGisApplication
